When a SharePoint folder is deleted and a folder with the same name is later created in the same place, the backup starts a second container instead of continuing the deleted one. These same-named leftovers then make a later move or rename to that name fail after the old container is already removed, so the folder drops out of the backup.

An added folder should continue its deleted container, as moved folders do, or get a new one if that fails. Several deleted matches must not break a move. A move or rename missing its parent or a needed modified time must leave the old container untouched.

The Move and Rename path and the Add path both have to answer the same question: which container does this folder live in from now on? Today they answer it differently. Move and Rename remove the old container, then look in protectedContainers for an entry with the same parent and name, and revive it through UpdateContainerAsync if it is flagged Deleted. Add never looks; it goes straight to CreateContainer. A folder that is deleted and later created again under the same parent therefore gets a second container, while the tombstone with its history stays behind.

That would be only untidy if the Move path coped with the result, but it does not. Its lookup is a SingleOrDefault over parent and name, with no regard to the Deleted flag, so two entries sharing a parent and a name make it throw. The flag is only inspected afterwards, on the single match.

The timing is what makes it harmful. By the time SingleOrDefault runs, RemoveContainerAsync has already returned true and the old entry has left the collection. The exception then prevents both the revival and the creation. The folder has lost its old container and has no new one, all because of leftovers that have nothing to do with the folder being moved.

The Move path also produces such leftovers itself. When it revives deleteFolder, it adds the container returned by UpdateContainerAsync, but nothing takes the tombstone out. Unless the collection treats the two as the same entry, it ends up with a deleted and a live record for one Guid, under the same parent and name, and the next move to that name trips over them.

Take a collection holding a tombstone with Guid c1, parent p and name Reports. An Add arrives for a new Reports under p with drive item id i2. The present lines create c2, so the collection holds c1 deleted and c2 live. If Reports is deleted again, both are tombstones. Now Drafts, in container c3, is renamed to Reports: c3 is removed, SingleOrDefault sees c1 and c2 and throws, and the folder is left without a container.

With the new lines, the Add finds c1, calls UpdateContainerAsync for c1 with i2, takes the tombstone out and puts the revived container in. Only one Reports entry exists. Deleting it leaves one tombstone, and renaming Drafts removes c3 and revives c1 for the Drafts item. The sequence ends with one live container and its history.

Stores may already hold duplicates from earlier passes, so fixing Add alone is not enough. The lookup has to tolerate several matches. I filter on Deleted inside the query and take the last match, so with c1 and c2 both deleted it picks c2 and leaves c1 alone. In an ordered collection that is the tombstone added most recently. For an unordered one the choice is arbitrary, but any of them is better than failing. A live entry with the same name is simply ignored, which matches the present behaviour when it is the only match: a new container is created.

I considered leaving Add as it is and only swapping SingleOrDefault for something lenient. That stops the exception, but every delete and re-create cycle would still split the folder's history over another container. The Move path already shows that a same-named tombstone under the same parent is meant to be continued, so I want one shared routine that revives or creates, used by both.

Reviving on Add introduces a risk that creation did not have: UpdateContainerAsync may return something IsExists rejects. Today's Add would have created a container in that situation, so ending there unmodified would be a step back. The shared routine therefore goes on to CreateContainer when the revival does not yield an existing container. Moves get the same fallback, which suits them even more, since their old container is already gone. The tombstone leaves the collection only once its replacement is known to exist.

The other way a move loses its container is the late checks. The Missing Parent check sits after the removal, and so does the Missing LastModifiedDateTime check in the create branch. I move them ahead of RemoveContainerAsync. The time is only needed for creation, so before the removal I demand it only when no tombstone was found; a revival without a modified time keeps working. If such a revival fails, the creation step still raises the same message, and in that rare case the old container is already gone. One visible consequence is that a move without a parent now raises the error even where the removal would have reported false.

Checking before the removal means the lookup also runs before it, while the old entry is still in the collection. The present order exists precisely so that the lookup cannot match the container being removed. To keep that guarantee I pass the moved container in and exclude it by Guid. For an Add there is no such container, and nothing with a Guid is excluded.

There is a difference in error handling I want to keep. When CreateContainer returns null, Move throws "Can't create container", while Add just ends unmodified. The shared routine returns a bool and leaves LastVersion as the store returned it, so the Move path can still test for null and throw the same text. Add keeps its own "Missing parent" wording and its check on the modified time. The JSON metadata still goes only to created containers, because UpdateContainerAsync takes none; the comment on that dictionary should say so.

Nested folders should follow naturally. Reviving reuses the Guid, so when the children of a re-created folder arrive as their own additions, their parent Guid is the one their tombstones carry, and each can be continued in turn. That assumes the change feed presents the parent before its children, which is probably so but worth checking. The signature of ExecuteDriveFolderActionAsync stays as it is, so the backup flow that passes in protectedContainers and the private channel name needs no change.

Tests should pin down an Add against one tombstone, expecting UpdateContainerAsync with its Guid, no CreateContainer call and exactly one entry left; an Add whose revival is rejected, expecting a created container; a rename with two tombstones of the target name, expecting success with one of them still present; a rename with one live match, expecting a creation; and a move without a parent, expecting that RemoveContainerAsync is never called and the old entry is still in the collection.

@@ -50,7 +50,7 @@
             var modified = false;
 
             // This metadata is serialized to JSON and stored with each container the Move, Rename
-            // and Add paths create.
+            // and Add paths create. A container they revive instead is not given it.
             var previousState = new Dictionary<string, object>
             {
                 {"webUrl", decoratedDriveItem!.DriveItem.WebUrl!},
@@ -69,71 +69,36 @@
                     case Office365ChangeType.Move:
                     case Office365ChangeType.Rename:
                         if (decoratedDriveItem.LastVersion == null) throw new InvalidOperationException("Missing LastVersion");
+                        // Whatever the new container needs is checked before the removal, so a
+                        // folder that cannot be placed keeps its old container.
+                        if (decoratedDriveItem.Parent == null) throw new InvalidOperationException("Missing Parent");
+                        var deletedContainer = FindDeletedFolderContainer(protectedContainers, decoratedDriveItem, decoratedDriveItem.LastVersion);
+                        if (deletedContainer == null && decoratedDriveItem.DriveItem.LastModifiedDateTime == null) throw new InvalidOperationException("Missing LastModifiedDateTime");
+
                         // If the removal reports false, nothing else happens and the folder counts
                         // as unmodified.
                         var result = await _featureHelper.RemoveContainerAsync(cloudTask, decoratedDriveItem.LastVersion);
 
                         if (result)
                         {
-                            // The old entry leaves the collection before the lookup, so the lookup
-                            // cannot match the container that was just removed.
                             protectedContainers.Remove(decoratedDriveItem.LastVersion);
-                            if (decoratedDriveItem.Parent == null) throw new InvalidOperationException("Missing Parent");
-                            // A deleted container with the same parent and new name is revived in
-                            // place rather than creating a duplicate. SingleOrDefault throws if
-                            // more than one container matches, and that lands in the catch below.
-                            var deleteFolder = protectedContainers.SingleOrDefault(x =>
-                                x.ParentGuid == decoratedDriveItem.Parent.Guid &&
-                                x.Name == decoratedDriveItem.DriveItem.Name);
-
-                            // A matching container that is still live falls through to the create
-                            // branch, like no match at all.
-                            if (deleteFolder is {Deleted: true})
-                            {
-                                // Reviving reuses the existing container's Guid and ties it to the
-                                // current drive item id.
-                                decoratedDriveItem.LastVersion = await _featureHelper.UpdateContainerAsync(cloudTask, deleteFolder.Guid!, ContainerState.Other, decoratedDriveItem.DriveItem.Id!);
-                            }
-                            else
-                            {
-                                // The modified time is converted to Unix milliseconds; for
-                                // example, 1970-01-01T00:00:01Z becomes 1000.
-                                if (decoratedDriveItem.DriveItem.LastModifiedDateTime == null) throw new InvalidOperationException("Missing LastModifiedDateTime");
-
-                                decoratedDriveItem.LastVersion = await _featureHelper.CreateContainer(
-                                    cloudTask, decoratedDriveItem.Parent, decoratedDriveItem.DriveItem.Name!,
-                                    new DateTimeOffset(decoratedDriveItem.DriveItem.LastModifiedDateTime.Value.UtcDateTime).ToUnixTimeMilliseconds(),
-                                    DocumentLibraryDirectory, decoratedDriveItem.DriveItem.Id!, JsonConvert.SerializeObject(previousState))
-                                    ?? throw new InvalidOperationException("Can't create container");
-                            }
-
-                            // Only a container that IsExists accepts goes back into the collection
-                            // and counts as a change.
-                            if (IsExists(decoratedDriveItem.LastVersion))
-                            {
-                                protectedContainers.Add(decoratedDriveItem.LastVersion);
-                                modified = true;
-                            }
+                            modified = await ReviveOrCreateFolderContainerAsync(protectedContainers, decoratedDriveItem, deletedContainer, cloudTask, previousState);
+
+                            // The old container is gone by now, so ending without a new one is an error.
+                            if (decoratedDriveItem.LastVersion == null) throw new InvalidOperationException("Can't create container");
                         }
 
                         break;
-                    // A new folder needs a known parent; its container is created directly,
-                    // without first looking for a deleted match.
+                    // A new folder needs a known parent. Like a moved folder, it continues a deleted
+                    // container with the same parent and name if there is one.
                     case Office365ChangeType.Add:
                         
                         if (decoratedDriveItem.DriveItem.LastModifiedDateTime == null) throw new InvalidOperationException("Missing LastModifiedDateTime");
 
-                        decoratedDriveItem.LastVersion = await _featureHelper.CreateContainer(
-                            cloudTask, decoratedDriveItem.Parent ?? throw new InvalidOperationException("Missing parent"), 
-                            decoratedDriveItem.DriveItem.Name!,
-                            new DateTimeOffset(decoratedDriveItem.DriveItem.LastModifiedDateTime.Value.UtcDateTime).ToUnixTimeMilliseconds(),
-                            DocumentLibraryDirectory, decoratedDriveItem.DriveItem.Id!, JsonConvert.SerializeObject(previousState));
-
-                        if (IsExists(decoratedDriveItem.LastVersion))
-                        {
-                            protectedContainers.Add(decoratedDriveItem.LastVersion);
-                            modified = true;
-                        }
+                        if (decoratedDriveItem.Parent == null) throw new InvalidOperationException("Missing parent");
+
+                        modified = await ReviveOrCreateFolderContainerAsync(protectedContainers, decoratedDriveItem,
+                            FindDeletedFolderContainer(protectedContainers, decoratedDriveItem), cloudTask, previousState);
 
                         break;
                     // A delete keeps the container in the collection as a tombstone marked
@@ -148,7 +113,7 @@
                         if (result1)
                         {
                             // Removing, flagging and re-adding the entry leaves the flagged
-                            // instance in the collection, where a later move or rename can find
+                            // instance in the collection, where a later add, move or rename can find
                             // and revive it.
                             protectedContainers.Remove(decoratedDriveItem.LastVersion);
                             decoratedDriveItem.LastVersion.Deleted = true;
@@ -232,6 +197,55 @@
     }
 
     /// <summary>
+    /// Finds a deleted container with the folder's parent and name, or null. Live containers are
+    /// ignored, and of several deleted matches the last one is taken. The container being moved, if
+    /// given, never matches. Callers must have checked that the folder has a parent.
+    /// </summary>
+    private static ProtectedObjectDetails? FindDeletedFolderContainer(IEnumerable<ProtectedObjectDetails> protectedContainers, DetailsBackupDriveItem decoratedDriveItem, ProtectedObjectDetails? movedContainer = null)
+    {
+        return protectedContainers.LastOrDefault(x =>
+            x is {Deleted: true} &&
+            x.ParentGuid == decoratedDriveItem.Parent!.Guid &&
+            x.Name == decoratedDriveItem.DriveItem.Name &&
+            x.Guid != movedContainer?.Guid);
+    }
+
+    /// <summary>
+    /// Revives the deleted container for the folder, or creates a new one if there is none or the
+    /// revival yields no existing container. Returns true when the collection holds the result.
+    /// </summary>
+    private async Task<bool> ReviveOrCreateFolderContainerAsync(ICollection<ProtectedObjectDetails> protectedContainers, DetailsBackupDriveItem decoratedDriveItem, ProtectedObjectDetails? deletedContainer, ISharePointCloudTask cloudTask, Dictionary<string, object> metadata)
+    {
+        if (deletedContainer != null)
+        {
+            // Reviving reuses the existing container's Guid and ties it to the current drive item id.
+            decoratedDriveItem.LastVersion = await _featureHelper.UpdateContainerAsync(cloudTask, deletedContainer.Guid!, ContainerState.Other, decoratedDriveItem.DriveItem.Id!);
+
+            if (IsExists(decoratedDriveItem.LastVersion))
+            {
+                // The revived container replaces its tombstone, so the two never sit side by side.
+                protectedContainers.Remove(deletedContainer);
+                protectedContainers.Add(decoratedDriveItem.LastVersion);
+                return true;
+            }
+        }
+
+        if (decoratedDriveItem.DriveItem.LastModifiedDateTime == null) throw new InvalidOperationException("Missing LastModifiedDateTime");
+
+        // The modified time is converted to Unix milliseconds; for example, 1970-01-01T00:00:01Z
+        // becomes 1000.
+        decoratedDriveItem.LastVersion = await _featureHelper.CreateContainer(
+            cloudTask, decoratedDriveItem.Parent!, decoratedDriveItem.DriveItem.Name!,
+            new DateTimeOffset(decoratedDriveItem.DriveItem.LastModifiedDateTime.Value.UtcDateTime).ToUnixTimeMilliseconds(),
+            DocumentLibraryDirectory, decoratedDriveItem.DriveItem.Id!, JsonConvert.SerializeObject(metadata));
+
+        if (!IsExists(decoratedDriveItem.LastVersion)) return false;
+
+        protectedContainers.Add(decoratedDriveItem.LastVersion);
+        return true;
+    }
+
+    /// <summary>
     /// Yields the items lazily; the caller's enumeration drives the Graph paging.
     /// </summary>
     [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
